On the department list page, asking for the unit detail or the employee detail with no row selected does nothing at all: no window opens and no text appears, so the button looks broken. The page should tell the user, in Chinese like its other texts, to select a department first and say which detail they were trying to view. Opening either detail for a selected row must stay as it is.

Both drill-down handlers, doShowDwDetail and doShowZyDetail, read Form.grid.SelectedRowData and leave with a bare return when it is null. That return is right, since there is no typeid to hand over as dtypeid, but the user gets no sign of it. The form wires these handlers to two buttons, btnWlDetail and btnZyDetail, and a button can be clicked whether or not a row is selected. The silence is therefore an ordinary situation on this page, and the cause is simply that the null branch says nothing.

I want the null branch to show a short message and then return as it does today. The alternative is to keep the buttons disabled until a row is selected, but that needs selection tracking in the form and still does not explain why a button is grey. Picking the first row automatically would be worse, because it could open figures for a department the user never chose. A message at the moment of the click is the smallest thing that answers the question the user actually has.

The two messages differ only in the detail they name, so one private helper, ShowSelectDepartmentTip, takes that name and builds the sentence, which keeps the wording and the caption 提示 the same in both places. I write System.Windows.MessageBox in full, because the control libraries in use here may well have a class of the same short name and I do not want the call to become ambiguous. The overload with text, caption and MessageBoxButton.OK is a plain one and its result is not needed.

Take a click on the unit detail button with nothing selected. Under the present lines selectedData is null, the handler returns and the screen does not change. Under the new lines the user reads 请先选择一个部门，再查看往来单位明细。 and, after closing the box, is back on the same list with nothing opened. The employee button behaves the same way but names 职员明细. With a row whose typeid is 00001 selected, the null branch is skipped in both versions and dtypeid becomes 00001, so the normal path gains no extra box.

The grid's RowDoubleClick also goes to doShowDwDetail. A double click on a row most likely selects it first, so the message should not appear there, but that is worth trying by hand. An empty list also ends in the null branch, probably, and the sentence is then less apt, though still better than silence. A check should pin down that with no selection each handler shows its own detail name once and opens no page, and that with a selection no message appears and the page opens. The comment above the first null test only speaks of returning, so it has to mention the message too.

@@ -51,8 +51,12 @@
         {
             var queryParams = Form.grid.Pager.QueryParams.Clone();
             var selectedData = Form.grid.SelectedRowData;
-            // With no row selected the handler returns without opening anything.
-            if (selectedData == null) return;
+            // With no row selected nothing is opened; the user is told to pick a department first.
+            if (selectedData == null)
+            {
+                ShowSelectDepartmentTip("往来单位明细");
+                return;
+            }
             PageAction action = ObjectFactory.Create<PageAction>(typeof(DepYfCxDwListAction));
             action.PageParams["dtypeid"] = selectedData["typeid"];
             action.PageParams["stypeid"] = this.PageParams["stypeid"];
@@ -63,11 +67,28 @@
             action.ExecuteMDI();
         }
 
+        /// <summary>
+        /// Tells the user that a department row has to be selected before a drill-down can open.
+        /// </summary>
+        /// <param name="detailName">Name of the detail the user asked for, as shown in the message.</param>
+        private static void ShowSelectDepartmentTip(string detailName)
+        {
+            // Fully qualified so that it cannot clash with a control library class of the same name.
+            System.Windows.MessageBox.Show(
+                "请先选择一个部门，再查看" + detailName + "。",
+                "提示",
+                MessageBoxButton.OK);
+        }
+
         public void doShowZyDetail(object sender, EventArgs e)
         {
             var queryParams = Form.grid.Pager.QueryParams.Clone();
             var selectedData = Form.grid.SelectedRowData;
-            if (selectedData == null) return;
+            if (selectedData == null)
+            {
+                ShowSelectDepartmentTip("职员明细");
+                return;
+            }
             PageAction action = ObjectFactory.Create<PageAction>(typeof(DepEmployeeArApListAction));
             action.PageParams["dtypeid"] = selectedData["typeid"];
             // Same parameters as the unit drill-down, plus a blank etypeid and the fixed ntype
